When the departure list goes wrong, the failure says almost nothing. An empty entry in the assigned list, or a departure without a line, ends in a bare null reference error, and a missing list is blamed on a parameter called "source". Please make these failures say what is wrong and which departure is at fault; different exception types are fine for the first two cases. Separately, a click whose position is outside the current list is still passed on to subscribers, who have no departure to match it. Such clicks should be ignored. Valid lists, row order and ordinary clicks must behave as today.

There are three spots where bad input turns into an unhelpful failure, and one where it is silently passed on. The `Departures` setter sorts with `OrderBy(x => x.RealTimeDepartureDateTime)` straight away. If the list itself is null, LINQ throws an `ArgumentNullException` whose parameter name is "source", which is a name from inside the library and not from this class. If one entry is null, the key lambda dereferences it and the result is a plain `NullReferenceException` that does not say which entry it was.

The third spot is the bind. The journey number is read through `_departures[position].Line.JourneyNo`, once in the highlight comparison and once when it is stored on the holder. The comparison is short-circuited when `SelectedItemJourneyNumber` is null, but the assignment to `viewHolder.JourneyNo` is unconditional, so a departure whose `Line` is null always fails there at the latest. By then the list is long assigned, and the stack trace starts in a layout pass. Nothing in the error points back to a departure.

The click path is the opposite case: `OnDepartureClick` raises `DepartureClickEventHandler` with any number it is given. RecyclerView uses -1 as its "no position" value while a row is being removed or redrawn, so a holder that reports its adapter position can probably deliver that. The card fragment compares the position with `SelectedItemIndex` and also stores it there, so a -1 would most likely end up as the selection. There is no departure behind such a click, and dropping it is the only sensible reading.

For the list checks I want one path for both entrances. The constructor currently assigns `Departures`, so any exception I throw from the setter would name "value" even though the caller passed `departures`. A private `ShowDepartures` that takes the list and the parameter name solves that: the setter passes `nameof(value)`, the constructor passes `nameof(departures)`, and both still sort and then call `NotifyDataSetChanged`. The comment about sorting in the setter has to move with the code, since it would no longer be true where it stands.

Take a list of three departures where the second is null. Today the assignment ends in a `NullReferenceException` from the sort lambda, with no index. With the new check it ends in an `ArgumentException` whose message begins "The list of 3 departures cannot be sorted, there is no departure at index 1." I collect all empty indexes and not just the first, because two gaps say something different about the source of the data than one does. The indexes refer to the list as it was passed in, before sorting, since that is the order the caller can inspect.

I could filter the empty entries out and carry on, but that would hide the fault and shift positions. The fragment keeps its own `_departures` list next to the adapter, and if it looks departures up there by position, a quietly shortened adapter list would make clicks land on the wrong one. Rejecting the list keeps the meaning of a position intact. The previous rows also survive, as they do now: the field is only assigned once the checks and the sort have succeeded.

A missing `Line` I treat differently, at bind time and not on assignment. A list with such a departure is accepted today and only fails when that row is bound, so rejecting it up front would break a screen whose faulty row never scrolls into view. Showing the row without a journey number is tempting, but the holder is reused, so skipping the assignment would leave the previous row's number on it, and whether `Bind` copes with a missing line would still have to be checked. An `InvalidOperationException` raised before `Bind` is the honest option. It gives the position, the number of departures and the real-time departure, which should be enough to find the record.

For the click guard I compare against both ends: `position < 0 || position >= _departures.Count`. Testing only for -1 would leave the case where the list has become shorter and a row from the longer list still delivers a click. With three departures, a click at -1 or 5 raises the event today with exactly that number; afterwards nothing is raised. A click at 2 is still passed on unchanged with the adapter as sender. An in-range position that now belongs to a different departure cannot be recognised from the number alone, and I leave that as it is.

An empty list must stay valid. The index search finds nothing, sorting gives an empty list and the redraw happens as before. The message for a null list says so explicitly, because passing an empty list is the right way to show a stop without departures. The exception type for a null list also stays `ArgumentNullException`, so only its parameter name and text differ.

Tests should pin the parameter name for both the constructor and the setter, the indexes in the message when two entries are empty, and that `Departures` still returns the earlier list after a rejected assignment. For binding, a departure without a line should give the `InvalidOperationException` with its position. For clicks, -1 and a position equal to the count should raise nothing, while 0 and the last row should raise the event once. These probably need to run on a device or emulator, since the adapter derives from a RecyclerView type.

@@ -3,6 +3,8 @@
  * highlights the row whose journey number matches the selected one and re-raises row clicks
  * through its own event. Assigning Departures sorts the list and refreshes it. Each bind records
  * the highlighted row's index in SelectedItemIndex and rewires the holder's click handler.
+ * Lists that cannot be sorted and rows that cannot be bound fail with a message that points to the
+ * departure at fault. Clicks for positions outside the list are dropped.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,16 +26,7 @@
         public List<StopPointDepartureV4> Departures
         {
             get => _departures;
-            set
-            {
-                // Sorting happens in the setter, so both the constructor and later updates get
-                // ordered data before NotifyDataSetChanged redraws.
-                value = value
-                    .OrderBy(x => x.RealTimeDepartureDateTime)
-                    .ToList();
-                _departures = value;
-                NotifyDataSetChanged();
-            }
+            set => ShowDepartures(value, nameof(value));
         }
 
         public int? SelectedItemJourneyNumber { get; set; }
@@ -42,8 +35,37 @@
         public DepartureAdapter(Context context, List<StopPointDepartureV4> departures, int? selectedItemJourneyNumber)
         {
             _context = context;
-            Departures = departures;
+            ShowDepartures(departures, nameof(departures));
             SelectedItemJourneyNumber = selectedItemJourneyNumber;
+        }
+
+        // The constructor and the Departures setter both come through here, so the data is always
+        // ordered before NotifyDataSetChanged redraws. The field is assigned last, so a rejected
+        // list leaves the previous rows in place.
+        private void ShowDepartures(List<StopPointDepartureV4> departures, string paramName)
+        {
+            if (departures == null)
+            {
+                throw new System.ArgumentNullException(paramName,
+                    "The departure list is missing. Pass an empty list for a stop without departures.");
+            }
+
+            var emptyIndexes = departures
+                .Select((x, index) => x == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+            if (emptyIndexes.Any())
+            {
+                var indexText = string.Join(", ", emptyIndexes);
+                throw new System.ArgumentException(
+                    $"The list of {departures.Count} departures cannot be sorted, there is no departure at index {indexText}.",
+                    paramName);
+            }
+
+            _departures = departures
+                .OrderBy(x => x.RealTimeDepartureDateTime)
+                .ToList();
+            NotifyDataSetChanged();
         }
 
         public override int ItemCount
@@ -54,11 +76,18 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (DepartureViewHolder)holder;
-            viewHolder.Bind((StopPointDeparture)_departures[position]);
+            var departure = _departures[position];
+            // The journey number is read from the line below, so a row without one cannot be bound.
+            if (departure.Line == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The departure at position {position} of {_departures.Count} departures has no line (real-time departure: {departure.RealTimeDepartureDateTime}).");
+            }
+            viewHolder.Bind((StopPointDeparture)departure);
 
             // With a null selection no row is highlighted, and SelectedItemIndex keeps whatever
             // value it last had.
-            if (SelectedItemJourneyNumber != null && _departures[position].Line.JourneyNo == SelectedItemJourneyNumber)
+            if (SelectedItemJourneyNumber != null && departure.Line.JourneyNo == SelectedItemJourneyNumber)
             {
                 SelectedItemIndex = position;
                 viewHolder.SetSelected(true);
@@ -68,7 +97,7 @@
                 viewHolder.SetSelected(false);
             }
 
-            viewHolder.JourneyNo = _departures[position].Line.JourneyNo;
+            viewHolder.JourneyNo = departure.Line.JourneyNo;
             // Holders are reused across rows, so unsubscribing before subscribing leaves this
             // adapter with one handler per holder and avoids duplicate click events.
             viewHolder.DepartureClickEventHandler -= OnDepartureClick;
@@ -86,6 +115,13 @@
 
         public void OnDepartureClick(object sender, int position)
         {
+            // RecyclerView uses -1 for a row that is being removed or redrawn, and a row from an
+            // older, longer list can lie past the end. Neither has a departure to act on.
+            if (position < 0 || position >= _departures.Count)
+            {
+                return;
+            }
+
             DepartureClickEventHandler(this, position);
         }
     }
